Resumed blob downloads trust the server's reply more than they should, and that leads to two problems.

First, a 206 reply is appended to the partial file without checking where its bytes begin. A reply that starts at the wrong offset, or that belongs to a file of another length, is stitched on anyway. Second, a body that ends early without an error is hashed as if it were complete. It then fails the checksum, and the whole partial file is thrown away instead of being resumed.

Wanted behaviour:
- Only bytes placed at the right offset are kept.
- A short transfer continues from where it stopped.
- An oversized one is given up while it is still arriving, not after filling the disk.
- Progress totals stay correct throughout.
- When the attempts run out, the error says what actually went wrong.

DownloadToPartialAsync measures the partial file and, if it is non-empty, asks for the rest with a Range header starting at that length. It then decides whether to append purely from the status code: `existing > 0 && response.StatusCode == HttpStatusCode.PartialContent`. The Content-Range header on the reply is never read. A 206 is taken to mean "here is the blob from byte `existing` on", whatever the reply itself says.

That assumption is not safe. A 206 states exactly which range it carries. An intermediate cache, a misbehaving server, or a reply for a different object can label a body as partial while starting it at zero or somewhere else. The current code appends that body at the end of the file regardless.

Take a blob of 1,000,000 bytes with a 400,000-byte partial file. Suppose the reply is a 206 whose Content-Range reads bytes 0-999999/1000000. Today the whole million is appended and reported through `onBytes`, so the counter briefly shows 1,400,000 of 1,000,000. The file then fails its hash, `onBytes(-1,400,000)` takes it all back, and the attempt is lost. The checksum keeps the corruption from reaching the target, but only after downloading the full body onto a file that was already wrong from the first appended byte.

The second weakness is in how a transfer ends. The read loop stops when `ReadAsync` returns zero, and DownloadToPartialAsync returns normally. A body that closes cleanly before the blob is complete therefore counts as a finished transfer. This can happen with chunked encoding or a server that simply stops sending. The caller hashes the short file, finds a mismatch, reports the length back as negative, deletes the partial and starts from zero.

With the same 1,000,000-byte blob, a body that ends at 700,000 bytes is discarded outright. Those 700,000 bytes were a perfectly good prefix, and the resume logic exists precisely to keep them. An exception in the middle of a read does keep the prefix, because the catch in DownloadAsync retries and the next attempt sends a Range request. So the clean early end is the one case that loses data.

The third gap is the opposite case: a body longer than the blob. Nothing stops the loop from writing past `blob.Size`. On a 200 reply, a wrong object could be written to disk in full before the hash check notices. Each of those bytes is also reported as progress and later taken back.

I want the partial file to grow only by bytes that provably extend it, so I will check at the two points where that can be decided. The first is when the headers arrive. Any 206 must carry a Content-Range that starts exactly at `existing`, and whose total, when the server states one, equals `blob.Size`.

I apply this check to every 206, not only to ranged requests. An unranged request that somehow receives a 206 starting at zero is acceptable, since it lines up with an empty file. One starting anywhere else is not.

When the check fails, the bytes already on disk are suspect as a basis for resuming, and the next attempt should fetch the whole blob. So I take back `existing` through `onBytes`, delete the partial file, and throw `InvalidDataException`. `IsTransient` already treats that as retryable, so the next attempt starts from zero without a Range header.

I considered falling back to writing the reply from byte zero with `FileMode.Create`, as the 200 path does. That only works when the reply really starts at zero, and a misplaced 206 generally does not. Dropping the file and asking again is simpler and always correct. The check itself goes in a small static helper. It keeps the header logic out of the main flow and reads the existing `ContentRangeHeaderValue` type from the already-imported `System.Net.Http.Headers`. A 206 without Content-Range, or one with a unit-only value, fails the check, because it cannot be placed.

The second point is the copy loop. I track the file's logical length in a `position` that starts at `existing` when resuming and at zero otherwise. This equals exactly what has been reported for this file through `onBytes` at any moment. On the non-resuming path, `existing` has already been taken back, and every read is reported as it is written.

Before charging the limiter for a buffer, I check whether `position + read` would exceed `blob.Size`. If it would, the reply is not the blob. I dispose the output stream first, because it was opened with `FileShare.None` and the delete would otherwise fail on some platforms. Then I report `-position`, delete the partial, and throw `InvalidDataException`. Disposing twice through the `await using` is harmless for a FileStream. Checking before the limiter means no bandwidth budget is spent on the buffer that would cross the limit.

After the loop, if `position` is below `blob.Size`, I throw an `IOException` that names how far the transfer got. The partial file is left in place, and the bytes reported for it stay reported, since they are still on disk and will count toward the finished file. `IOException` is transient, so DownloadAsync waits and retries. The next call to DownloadToPartialAsync sees 700,000 bytes and asks for the remaining 300,000.

After this change, the file that reaches the hash check in DownloadAsync always holds exactly `blob.Size` bytes. It either arrives in full or is the full-length leftover that the early return passes through. The checksum branch there still reports the length back and deletes the file, but a mismatch now means the content itself is wrong, not that it is short or misplaced. I will reword its comment to say so. I will also extend the class remarks to state that a resumed reply is appended only when it starts where the file ends.

Callers see two differences. When attempts run out, the exception is now an `IOException` or `InvalidDataException` naming the actual fault, where before it was a checksum message. Retries after a clean early end now resume instead of restarting. The `onBytes` contract is unchanged: every negative value still takes back exactly what was reported for bytes that were dropped. No existing path loses that balance, because each new throw either keeps the file and its reported bytes, or deletes the file and reports its whole length back first.

Tests should pin down four cases:
- A 206 whose Content-Range starts at zero for a non-empty partial file leads to a fresh full download, and progress nets to `blob.Size`.
- A 206 whose stated total disagrees with the manifest is rejected the same way.
- A body that ends early is followed by a ranged request from the reached offset, with no negative progress report.
- A 200 body longer than the blob is cut off, with its reported bytes taken back and nothing left at either path.

@@ -13,7 +13,9 @@
 /// <remarks>
 /// Resuming uses an ordinary HTTP Range request from the bytes already on disk, so an interrupted
 /// install continues where it stopped instead of starting over. The partial file is kept beside the
-/// final path under a ".partial" name; only a verified file is ever moved into place.
+/// final path under a ".partial" name; only a verified file is ever moved into place. A resumed
+/// reply is appended only when its Content-Range starts exactly where the partial file ends, and a
+/// transfer that stops short keeps its bytes so the next attempt can continue after them.
 /// </remarks>
 public sealed class BlobDownloader
 {
@@ -72,8 +74,11 @@
 
                 if (await HashFileAsync(partial, cancellationToken) != blob.Sha256)
                 {
-                    // The bytes of the rejected attempt were already reported, so they are taken
-                    // back before the file is dropped and the next attempt starts from zero.
+                    // A partial file reaching this point holds exactly blob.Size bytes: a short
+                    // transfer resumes and an overlong one is dropped while it arrives, so a
+                    // mismatch here means the content itself is wrong. The bytes of the rejected
+                    // attempt were already reported, so they are taken back before the file is
+                    // dropped and the next attempt starts from zero.
                     onBytes(-new FileInfo(partial).Length);
                     File.Delete(partial);
                     // InvalidDataException counts as transient, so a checksum mismatch is retried
@@ -132,7 +137,18 @@
 
         // Appending is correct only on 206; a 200 reply to a ranged request carries the whole file
         // from byte zero.
-        bool resuming = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        bool partialReply = response.StatusCode == HttpStatusCode.PartialContent;
+        if (partialReply && !RangeStartsAt(response, existing, blob.Size))
+        {
+            // The server sent a range other than the one asked for. Appending it would put bytes at
+            // the wrong offset, so the partial file is dropped, the bytes reported for it are taken
+            // back, and the next attempt fetches the blob from byte zero.
+            onBytes(-existing);
+            File.Delete(partial);
+            throw new InvalidDataException($"The server resumed {blob.Path} at the wrong position.");
+        }
+
+        bool resuming = existing > 0 && partialReply;
         if (!resuming && existing > 0)
         {
             // The server ignored the Range header and is sending the whole file again.
@@ -151,16 +167,56 @@
 
         await using Stream input = await response.Content.ReadAsStreamAsync(cancellationToken);
 
+        // The length of the partial file as written so far; it always equals what has been
+        // reported through onBytes for this blob.
+        long position = resuming ? existing : 0;
+
         var buffer = new byte[BufferSize];
         int read;
         while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
         {
+            if (position + read > blob.Size)
+            {
+                // More bytes than the manifest gives for the blob: this is not the file asked for.
+                // The file is closed before it is deleted, and what was reported for it is taken
+                // back so the next attempt starts over from zero.
+                await output.DisposeAsync();
+                onBytes(-position);
+                File.Delete(partial);
+                throw new InvalidDataException($"The server sent more than {blob.Size} bytes for {blob.Path}.");
+            }
+
             // The limiter is charged before each write, so throughput stays capped per buffer of
             // up to 128 KiB.
             await limiter.WaitAsync(read, cancellationToken);
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            position += read;
             onBytes(read);
         }
+
+        if (position < blob.Size)
+        {
+            // The body ended before the blob was complete. The bytes so far are a valid prefix, so
+            // they stay on disk and stay reported, and the next attempt resumes after them instead
+            // of failing the checksum and starting over from zero.
+            throw new IOException($"The download of {blob.Path} ended after {position} of {blob.Size} bytes.");
+        }
+    }
+
+    /// <summary>
+    /// Whether a 206 reply carries the blob from <paramref name="offset"/> on. A reply without a
+    /// byte range cannot be placed in the file and does not count.
+    /// </summary>
+    private static bool RangeStartsAt(HttpResponseMessage response, long offset, long size)
+    {
+        ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+        if (range is null || !range.HasRange || range.From != offset)
+        {
+            return false;
+        }
+
+        // A total that disagrees with the manifest means the server holds a different file.
+        return !range.HasLength || range.Length == size;
     }
 
     /// <summary>Stream a file through SHA-256 without loading it into memory.</summary>
